At the end of a spin the landed symbol can only be lit instantly, and the only way to put it back to normal is to start another spin. That makes it hard to draw the player's eye to a winning reel, or to clear the highlight between results. Lighting should optionally blink the symbol a configurable number of times before it stays lit. The light should also be switchable off on request, and the controller should be able to tell while blinking is still in progress. A new spin must still start with every symbol unlit.

Today ENCENDER does one thing. It takes the slot recorded by the last forced result, ACABOSE - 1, and swaps that symbol's material to SYMBOLOS_MATERIAL[1]. The only code that reverses this is the first block of RODAR. When ACABOSE is not -1, it puts SYMBOLOS_MATERIAL[0] back on that slot and resets ACABOSE to -1. So the highlight is either fully on or waits for the next spin to be switched off. There is no gentler way to present a win, and no way to clear the light while the reel sits still.

That is the gap I want to close. Three things are missing: an optional blink before the symbol settles into its lit state, an explicit switch-off that does not depend on spinning, and a way to query whether a blink is still running. A machine controller can then hold the next spin, or a win message, until the animation has finished. Each of these concerns the lit symbol and the materials this reel owns, so they all belong here.

For the blink I use a coroutine, the same way the reel already times its motion with RODAR and REBOTE. It alternates the two materials on the lit slot, waiting a configurable number of seconds between each switch. Two inspector fields control it: the number of off-and-on cycles, defaulting to 0, and the length of each half-cycle, defaulting to 0.15 seconds. With a count of 0, ENCENDER behaves exactly as it does now. A reel set up before this change still lights instantly and never blinks.

I keep the parameterless ENCENDER and have it pass the inspector count to a new overload of the same name that takes the count explicitly. A controller can then ask for a longer blink on a big win without touching the prefab. Existing callers keep compiling against the same signature and get the same result. I considered a separate method name for the blinking variant. An overload keeps the existing vocabulary, though: one word for "light the result", and the number only says how.

Order inside the overload matters. First it clears any previous light, so a second call never leaves two coroutines fighting over one SpriteRenderer. Then it computes the slot as ACABOSE - 1 and writes SYMBOLOS_MATERIAL[1] to it directly, before starting any coroutine. That keeps today's failure behaviour unchanged: calling it without a forced result still indexes SYMBOL_SR with -2 and throws at the call site. If the first material write happened inside the coroutine, that exception would move into the coroutine and be reported there instead. Only after the write succeeds do I record the slot and start blinking. Because the symbol is already lit, the coroutine begins each cycle with a wait and then goes off and back on. It therefore always ends in the lit state.

To remember which slot is lit I use the private field iluminar. It is declared with -1 but nothing reads or writes it today, and the meaning fits: the slot currently lit by ENCENDER, or -1 for none. I keep this apart from ACABOSE on purpose. ACABOSE marks where the forced result landed, and RODAR relies on it being -1 or slot + 1. iluminar answers a different question, whether a light is on right now. Merging the two would make the switch-off consume the forced-result marker, and a later ENCENDER on the same result could no longer find the slot.

APAGAR, the new public switch-off, stops the running blink coroutine through the handle that StartCoroutine returned, and clears that handle. If iluminar is set, it restores SYMBOLOS_MATERIAL[0] on that slot and sets iluminar back to -1. Calling it when nothing is lit does nothing, so the controller can call it freely between results. It also logs "APAGAR" with the slot, matching the existing log style in RODAR.

RODAR has to call APAGAR before its own switch-off. Without that, a blink still running when the next spin starts would keep toggling materials on a slot that the strip is about to recycle with a random sprite. That would make a random symbol flash during the spin. After APAGAR, the existing ACABOSE block stays as it is. It writes SYMBOLOS_MATERIAL[0] on the same slot again, which is redundant but harmless, and it still resets ACABOSE. I rewrite the comment over that block so it mentions the blinking being stopped.

The query mirrors B_PARADO: a method that returns true while the blink handle is set. The coroutine sets the handle back to null when its loop completes, and APAGAR clears it when the blink is stopped early. In both cases the query falls back to false without the caller doing anything.

As an example, take a reel whose last spin forced a result into slot 0, so ACABOSE is 1, with the default inspector values. Today ENCENDER lights slot 0 at once, and it stays lit until GIRAR starts the next spin. With the new lines and PARPADEOS at 0, the parameterless call ends in the same state: slot 0 has SYMBOLOS_MATERIAL[1], iluminar is 0, no coroutine runs, and the blink query returns false.

Now set PARPADEOS to 3 with LAPSUS_PARPADEO at 0.15. Slot 0 lights immediately. After 0.15 seconds it goes off, after 0.3 seconds it is on again, and so on through three cycles, so it settles lit at 0.9 seconds. The blink query returns true for that whole span and false afterwards. If the controller calls APAGAR at 0.5 seconds, the coroutine stops, slot 0 gets SYMBOLOS_MATERIAL[0] whatever phase it was in, and iluminar returns to -1.

There are a few edge cases. A half-cycle of 0 makes each wait last a single frame, which is still a finite blink that ends lit. A negative count is treated like 0 because ENCENDER only starts the blink when the count is above zero. Calling ENCENDER twice in a row restarts the blink cleanly, because APAGAR runs first. Calling APAGAR and then ENCENDER again on the same result still works, since ACABOSE is untouched until the next spin.

The file header currently says the next spin switches the light back. I update it to mention the optional blink and the explicit switch-off, so the overview stays true. The doc comment over iluminar now states its meaning. The new fields and methods get summaries in the file's existing style.

A test should pin down several things. With the count at 0, the lit material is applied synchronously and no blink is reported. With a positive count, the blink query is true until roughly count × 2 × half-cycle has passed, and the final material is the lit one. APAGAR during a blink leaves the normal material and reports no blink. A spin started mid-blink leaves every slot on SYMBOLOS_MATERIAL[0] and no coroutine running. ENCENDER with no forced result should still throw as it does today.

@@ -4,7 +4,8 @@
  * sprite. The sprite is drawn at random from a cumulative frequency table or, on the stop pass, is
  * the requested result. PRELOAD and LOAD must fill that table before GIRAR starts a spin; TENSION
  * and V_DETENER move the stop point, REBOTE plays the landing bounce, and PARADO reports when the
- * reel has settled. ENCENDER lights the landed symbol, and the next spin switches it back.
+ * reel has settled. ENCENDER lights the landed symbol, optionally blinking it first; APAGAR or the
+ * next spin switches it back.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,22 @@
     /// One more than the slot that received the forced result, or -1 when no symbol is lit.
     /// </summary>
     int ACABOSE = -1;
+    /// <summary>
+    /// Slot currently lit by ENCENDER, or -1 when none is; APAGAR uses it to switch the light off.
+    /// </summary>
     int iluminar = -1;
+    /// <summary>
+    /// Off-and-on cycles ENCENDER plays before the symbol stays lit; 0 lights it at once.
+    /// </summary>
+    public int PARPADEOS = 0;
+    /// <summary>
+    /// Seconds each half of a blink cycle lasts.
+    /// </summary>
+    public float LAPSUS_PARPADEO = 0.15f;
+    /// <summary>
+    /// Running blink, or null when the lit symbol is steady or nothing is lit.
+    /// </summary>
+    Coroutine PARPADEO;
 
 	public void Start ()
 	{
@@ -131,9 +147,45 @@
     }
 
     public void ENCENDER() {
+        ENCENDER(PARPADEOS);
+    }
+
+    /// <summary>
+    /// Lights the landed symbol and, when veces is above zero, blinks it off and on that many
+    /// times before leaving it lit.
+    /// </summary>
+    public void ENCENDER(int veces) {
         Debug.Log("ENCENDER" + (ACABOSE - 1));
+        APAGAR();
+        int slot = ACABOSE - 1;
         // Uses the slot recorded by the last forced result, so it needs a spin that placed one.
-        SYMBOL_SR[ACABOSE - 1].material = SYMBOLOS_MATERIAL[1];
+        SYMBOL_SR[slot].material = SYMBOLOS_MATERIAL[1];
+        iluminar = slot;
+        if (veces > 0)
+            PARPADEO = StartCoroutine(PARPADEAR(slot, veces));
+    }
+
+    /// <summary>
+    /// Stops any blinking and restores the normal material on the lit symbol, without waiting for
+    /// the next spin.
+    /// </summary>
+    public void APAGAR() {
+        if (PARPADEO != null)
+        {
+            StopCoroutine(PARPADEO);
+            PARPADEO = null;
+        }
+        if (iluminar != -1)
+        {
+            Debug.Log("APAGAR" + iluminar);
+            SYMBOL_SR[iluminar].material = SYMBOLOS_MATERIAL[0];
+            iluminar = -1;
+        }
+    }
+
+    public bool B_PARPADEANDO()
+    {
+        return PARPADEO != null;
     }
     
     public void V_DETENER()
@@ -143,7 +195,9 @@
 
     IEnumerator RODAR(int ID_SYMBOL, int SONIDO)
     {
-        // Restores the normal material on the symbol lit by the previous spin.
+        // Stops any blinking left from the previous spin, then restores the normal material on
+        // the symbol it lit.
+        APAGAR();
         if (ACABOSE != -1)
         {
             Debug.Log("APAGAR" + (ACABOSE - 1));
@@ -251,6 +305,20 @@
         PARADO = true;
     }
 
+    IEnumerator PARPADEAR(int slot, int veces)
+    {
+        // The symbol is already lit when this starts, so each cycle waits, switches it off, waits
+        // and lights it again; it always ends lit.
+        for (int i = 0; i < veces; i++)
+        {
+            yield return new WaitForSeconds(LAPSUS_PARPADEO);
+            SYMBOL_SR[slot].material = SYMBOLOS_MATERIAL[0];
+            yield return new WaitForSeconds(LAPSUS_PARPADEO);
+            SYMBOL_SR[slot].material = SYMBOLOS_MATERIAL[1];
+        }
+        PARPADEO = null;
+    }
+
     private void cambiar_symbolo(int POS, bool ultima, int ID_SYMBOL)
     {
 
